The MSMQ name helpers only work for the machine the process runs on. Code that needs a queue on another server cannot get a direct format name or a queue path for it, and cannot list that server's private queues. Even a short host written in front of private$\ is swapped for the local machine name in the direct format name.

Let callers of GetQueueFullPath, GetQueuePath and GetPrivateMessageQueueArray say which machine they mean, with a blank name, "." or the local name meaning this machine. Existing calls must return exactly what they return today.

All three public helpers that involve a machine settle the question themselves. GetQueueFullPath puts Environment.MachineName.ToLower() into requiredQueuePrefixFormat in both of its formatting branches, QueuePathFormat has a dot in front of \private$\, and GetPrivateMessageQueueArray passes Environment.MachineName to GetPrivateQueuesByMachine. None of them takes an argument that could say otherwise, so code that wants a queue on a second server has to assemble the string by hand.

The gap is sharper than a missing parameter, because a host in the input can get lost. Say the process runs on APP01 and someone passes store02\private$\Orders to GetQueueFullPath. The segment starts at position 8, which is below requiredQueuePrefix.Length, that is ten, so the branch that formats with the local name is taken. The result is DIRECT=OS:app01\private$\orders, a well-formed name for a queue on the wrong machine.

One way out is to read the host from the path and honour it. I decide against that for the existing methods. It would change what store02\private$\Orders gives today, and some configuration probably relies on the local name being substituted, for instance when a path is copied from one server to another. An explicit machine argument lets the caller state the intent, and nobody who leaves it out sees a difference.

I also prefer a second overload to an optional parameter on the existing signatures. These are public methods in what looks like a shared messaging library, and an optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With overloads the one-argument and no-argument forms stay in place. MsmqMessageQueuingSystem calls GetQueuePath with a single name in two spots and loops over GetPrivateMessageQueueArray(), and all of those keep compiling and binding to the same methods.

For GetQueueFullPath the existing body becomes the body of the two-argument version, and the old signature delegates with the dot, which stands for this machine. Both formatting branches then ask one small helper for the machine name. That helper returns Environment.MachineName for any local spelling and otherwise the name it is given, and the callers lower-case the result as they do now. So .\private$\Orders with STORE02 gives DIRECT=OS:store02\private$\orders, while the one-argument call on APP01 still gives DIRECT=OS:app01\private$\orders.

The bare name goes through the other branch and has to follow the same rule. Orders with STORE02 gives DIRECT=OS:store02\private$\orders as well. If only the branch for paths with the segment learned about the machine, the bare name would quietly stay local, which is the sort of half-support that is hard to notice. I want a test on each branch for that reason.

A path that already carries a full direct prefix needs a decision. For DIRECT=OS:host\private$\q the segment starts at 15, the condition on ten fails, and the path is kept as given. I leave that as it is when a machine is supplied: such a string is already a finished format name, and rewriting it would contradict the comment that sits right above the condition. It does mean that the machine argument has no effect there, so I say so both in that comment and in the summary of the new overload.

The same threshold means a plain host path is treated by length, not by meaning. With store02\private$\Orders and STORE03 the result is on store03, because position 8 is below ten; a host of nine characters or more pushes the segment to ten or beyond and the path is kept. I do not like that boundary much, but moving it would alter existing results, so I only describe it accurately. A caller who passes a bare name or a dot path never meets it.

GetQueuePath is simpler. Its local form is laid out by QueuePathFormat as .\private$\ plus the name, so the only part that depends on the machine is the leading dot. The new overload calls the existing one and, for another machine, puts the lower-cased name where the dot is. I choose this over turning the format into one with two slots, because the current method then stays untouched and all its rules about case and backslashes carry over without being restated.

With values: GetQueuePath(@".\private$\Orders") gives .\private$\Orders today and still does. With STORE02 as the second argument it gives store02\private$\Orders, the queue part keeping its case. This overload always replaces the machine, even for a path with a direct prefix, since the local form it starts from has no host left. That differs from GetQueueFullPath, and the summary states it so that nobody expects the two to agree on DIRECT=OS:host inputs.

Null needs one guard here. The fallback in GetQueuePath assigns the input to path, so a null input comes back as null, and taking a substring of that would throw. The overload checks for null before it swaps the dot, which keeps the two forms consistent.

What counts as local belongs in one place, since all three overloads need the answer. I treat null, an empty string, the dot and the actual machine name in any case as local. A machine setting left blank then means what it most likely means, and GetQueuePath with APP01 on APP01 returns the dot form instead of a second spelling of the same queue. The comparison with Environment.MachineName comes last, so the delegating calls that pass the dot never read it there. I do not treat localhost as local, because that drags in name resolution questions that a string helper should not answer.

For listing, the overload hands the resolved name to GetPrivateQueuesByMachine and lets whatever it throws reach the caller, as the present method does. A remote server can be unreachable or refuse access, and an empty array would hide that. Opening a remote queue may also depend on network and permission settings; the helper only produces the name and makes no promise about reaching it.

Tests should pin the one-argument results first: the dot path and the bare name for both string helpers, compared against Environment.MachineName where it appears. Then the same inputs with a foreign machine, the direct-prefix input that GetQueueFullPath keeps and GetQueuePath rewrites, a null path with a foreign machine for GetQueuePath, and the local spellings, namely null, an empty string, the dot and the machine name in upper and lower case, each giving the same result as the old call. The listing needs a real MSMQ service, so I would check it by hand or in an integration run. The header comment speaks of a format name on this machine and a local path, which stops being the whole truth, so it is reworded too.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn the various spellings of a private MSMQ queue name into the forms the
- * rest of the code uses: a bare name, a direct format name on this machine, or a local path. Each
- * rewrite hinges on finding the private$\ segment. The input is returned as given when a step
- * throws or, for GetQueueNameFromPath, when the segment is absent.
+ * rest of the code uses: a bare name, a direct format name or a queue path. The last two point at
+ * this machine unless the caller names another one. Each rewrite hinges on finding the private$\
+ * segment. The input is returned as given when a step throws or, for GetQueueNameFromPath, when the
+ * segment is absent.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
         private const string requiredQueuePrefix = @"DIRECT=OS:";
         private const string requiredQueuePrefixFormat = @"DIRECT=OS:{0}\private$\{1}";
         private const string QueuePathFormat = @".\private$\{0}";
+        // Stands for this machine, both at the start of a queue path and as a machine name.
+        private const string localMachineAlias = ".";
 
 
         /// <summary>
@@ -62,6 +65,21 @@
         /// </summary>
         public static string GetQueueFullPath(string queuePath)
         {
+            return GetQueueFullPath(queuePath, localMachineAlias);
+        }
+
+        /// <summary>
+        /// Does the same rewrite for a queue on the given machine, so Orders with STORE02 gives
+        /// DIRECT=OS:store02\private$\orders. A path whose private$\ segment starts after the first
+        /// ten characters, as in DIRECT=OS:host\private$\q, keeps the host it already names.
+        /// </summary>
+        /// <param name="queuePath">Any spelling of the private queue name.</param>
+        /// <param name="machineName">
+        /// The machine that holds the queue. Null, an empty string, "." and the name of this
+        /// machine all mean this machine.
+        /// </param>
+        public static string GetQueueFullPath(string queuePath, string machineName)
+        {
             string fullQueuePath = "";
             try
             {
@@ -70,13 +88,13 @@
                     int pos = queuePath.IndexOf(possibleQueuePrefix);
                     // A pos below ten means no DIRECT=OS: host part comes before the segment. A
                     // longer prefix, as in DIRECT=OS:host\private$\q where pos is 14, keeps the
-                    // path as given.
+                    // path as given, and machineName has no effect on it.
                     if (queuePath != null && queuePath.Length > MsmqHelper.possibleQueuePrefix.Length && pos < requiredQueuePrefix.Length)
                     {
                         int startPos = pos + possibleQueuePrefix.Length;
 
                         fullQueuePath = String.Format(requiredQueuePrefixFormat,
-                                                      Environment.MachineName.ToLower(), 
+                                                      ResolveMachineName(machineName).ToLower(),
                                                       queuePath.Substring(startPos).ToLower());
                     }
                     else
@@ -86,7 +104,7 @@
                 }
                 else
                 {
-                    fullQueuePath = String.Format(requiredQueuePrefixFormat, Environment.MachineName.ToLower(), queuePath.ToLower());
+                    fullQueuePath = String.Format(requiredQueuePrefixFormat, ResolveMachineName(machineName).ToLower(), queuePath.ToLower());
                 }
             }
             catch
@@ -139,12 +157,69 @@
         }
 
         /// <summary>
+        /// Returns the path of the queue on the given machine, so .\private$\Orders with STORE02
+        /// gives store02\private$\Orders. The name after private$\ is treated as in the local form.
+        /// Any host in the input is replaced, also the one in DIRECT=OS:host\private$\q. A null
+        /// input comes back as null.
+        /// </summary>
+        /// <param name="queuePath">Any spelling of the private queue name.</param>
+        /// <param name="machineName">
+        /// The machine that holds the queue. Null, an empty string, "." and the name of this
+        /// machine all give the local path.
+        /// </param>
+        public static string GetQueuePath(string queuePath, string machineName)
+        {
+            string path = GetQueuePath(queuePath);
+
+            // The local path starts with the alias for this machine; only that part is swapped.
+            if (path != null && !IsLocalMachine(machineName))
+            {
+                path = machineName.ToLower() + path.Substring(localMachineAlias.Length);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Lists the private queues of the machine this process runs on, looked up by its machine
         /// name.
         /// </summary>
         public static MessageQueue[] GetPrivateMessageQueueArray()
         {
-            return MessageQueue.GetPrivateQueuesByMachine(Environment.MachineName);
+            return GetPrivateMessageQueueArray(localMachineAlias);
+        }
+
+        /// <summary>
+        /// Lists the private queues of the given machine. Errors from MSMQ, such as a machine that
+        /// cannot be reached, are passed on to the caller.
+        /// </summary>
+        /// <param name="machineName">
+        /// The machine to query. Null, an empty string, "." and the name of this machine all mean
+        /// this machine.
+        /// </param>
+        public static MessageQueue[] GetPrivateMessageQueueArray(string machineName)
+        {
+            return MessageQueue.GetPrivateQueuesByMachine(ResolveMachineName(machineName));
+        }
+
+        /// <summary>
+        /// Returns the real name of this machine for every local spelling, and any other name as
+        /// given.
+        /// </summary>
+        private static string ResolveMachineName(string machineName)
+        {
+            return IsLocalMachine(machineName) ? Environment.MachineName : machineName;
+        }
+
+        /// <summary>
+        /// Tells whether the name means this machine: null, an empty string, "." or the machine
+        /// name in any case.
+        /// </summary>
+        private static bool IsLocalMachine(string machineName)
+        {
+            return String.IsNullOrEmpty(machineName)
+                || machineName == localMachineAlias
+                || String.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
